The SQL text that `ApmAlarms` builds always reads TX and RX alarms together. Someone investigating only a transmit or only a receive problem gets both sets of rows and has to separate them after the query has run. Both the filtered and the unfiltered report should let the caller ask for TX alarms only, RX alarms only, or both. The result columns and the time window handling should be the same in every case. Callers that do not state a preference must keep getting exactly the query text they get today, with both kinds of alarm.

Both builders start their query with the same two common table expressions. `TXAlarms` selects everything from `GetTXAlarms({0}, {1})`, and `RXAlarms` selects everything from `GetRXAlarms({0}, {1})`. The signatures accept a time window, plus a source in `Filtered`, and nothing that says which alarm function the caller is interested in. A caller who wants only one kind therefore has to fetch both and discard half of the result, although the query knows at its very first step which function each row came from.

That first step is where I want to make the choice. Once the rows are merged, the origin could only be recovered from a value in the data, such as the alarm type, and I do not want the option to depend on what texts the functions put there. The two CTEs separate the rows by function already, so a condition on each CTE is exact. It also means that direction refers to the function that reports the alarm and makes no judgement about the frequency on the row.

The caller's choice becomes a small enum nested in `ApmAlarms`, with the values `Both`, `Tx` and `Rx`. Two booleans would allow a combination that asks for nothing, and a string would need validation before it came near the SQL text. The enum value itself never enters the query. It only decides whether a fixed piece of text, `where 1 = 0`, follows the function call. A new numbered parameter is unnecessary, so `{0}` and `{1}` keep their meaning and the later placeholders do not shift.

I considered leaving the unwanted CTE out altogether, but the statements that follow refer to these CTEs by name, so the rest of the query would need variants too. An always-false condition keeps the CTE and its columns and simply gives it no rows. Everything built on top of it remains valid SQL. SQL Server can probably recognise the constant condition and skip the work for that side, but the result is correct whether or not it does so.

Take a call to `Unfiltered` with a window from 08:00 to 09:00, in which `GetTXAlarms` returns two rows and `GetRXAlarms` returns three. Under the present lines all five rows enter the two CTEs, and the caller has no way to prevent it. With `AlarmDirection.Tx`, the first CTE still ends in `[GetTXAlarms]({0}, {1})` and yields its two rows, while the second one reads `[GetRXAlarms]({0}, {1}) where 1 = 0` and yields none. With `AlarmDirection.Rx` the roles are swapped, and only the three RX rows remain.

The new argument comes last and defaults to `Both`, so existing source calls compile as they are. In that case the helper returns an empty string for both sides, and it is concatenated after the trailing space that the line already has. The resulting text is therefore the same as today, character for character. Assemblies that call these methods have to be rebuilt along with this one, because an optional argument changes the compiled signature.

The comment above the query in `Unfiltered` says that the shared part must be changed in both methods to keep the two reports consistent, so both get the same argument and the same two conditions. One helper makes the decision for all four CTEs, which keeps the rule in a single place. The summary of `Unfiltered` promises every alarm from both functions, which would be false for a single direction, so it has to be reworded. The summary of `Filtered` should say that the direction applies in addition to the stored selections.

Tests can work on the returned string without a database. For each method, omitting the argument and passing `Both` should give equal strings with no `where 1 = 0` in them. `Tx` should place the condition only after the `GetRXAlarms` call, and `Rx` only after the `GetTXAlarms` call. A swapped pair of arguments would still produce valid SQL, so the position matters more than the mere presence of the condition. Running each variant once against a database would also confirm that the columns stay the same when one side is empty.

@@ -19,15 +19,41 @@
     public class ApmAlarms
     {
         /// <summary>
+        /// Selects which of the two alarm table functions may contribute rows to the report.
+        /// </summary>
+        public enum AlarmDirection
+        {
+            /// <summary>TX and RX alarms together.</summary>
+            Both,
+            /// <summary>Only the alarms from GetTXAlarms.</summary>
+            Tx,
+            /// <summary>Only the alarms from GetRXAlarms.</summary>
+            Rx
+        }
+
+        /// <summary>
+        /// Returns the text that follows the function call in the alarm CTE of the given side. It
+        /// is empty when that side is wanted. Otherwise it is a condition that is never true, so
+        /// the CTE keeps its columns for the rest of the query but yields no rows.
+        /// </summary>
+        private static string DirectionCondition(AlarmDirection requested, AlarmDirection side)
+        {
+            bool isWanted = requested == AlarmDirection.Both || requested == side;
+            return isWanted ? String.Empty : "where 1 = 0";
+        }
+
+        /// <summary>
         /// Returns the report query limited to the selections stored under source in
         /// RPT_ReportParameters. An alarm is kept only when its ChannelUniq is among that source's
         /// Type 2 rows. Its SubsiteUniq must also be among the Type 27 rows, or its SubSite Id must
         /// be NULL. ChannelUniq comes from a left join and is NULL when no channel row matched, and
         /// NULL never passes an IN test. Such alarms are therefore dropped here but kept by
-        /// Unfiltered.
+        /// Unfiltered. The direction applies in addition to these selections and includes both TX
+        /// and RX alarms by default.
         /// </summary>
         public static string Filtered
-            (string source, DateTime startTime, DateTime endTime)
+            (string source, DateTime startTime, DateTime endTime,
+             AlarmDirection direction = AlarmDirection.Both)
         {
             // The numbered placeholders line up with the order the parameters are added below: {0}
             // is the start time, {1} the end time, {2} the source and {3} the zone name. TX alarms
@@ -40,12 +66,12 @@
                         WITH   TXAlarms 
 	                    AS 
 	                    (
-	                        select * from [GetTXAlarms]({0}, {1}) 
+	                        select * from [GetTXAlarms]({0}, {1}) " + DirectionCondition(direction, AlarmDirection.Tx) + @"
 	                    ),
                         RXAlarms 
 	                    AS 
 	                    (
-	                        select * from [GetRXAlarms]({0}, {1}) 
+	                        select * from [GetRXAlarms]({0}, {1}) " + DirectionCondition(direction, AlarmDirection.Rx) + @"
 	                    ),
 						TXChannels AS
 						(
@@ -201,11 +227,13 @@
 
         /// <summary>
         /// Builds the same query as Filtered but without the RPT_ReportParameters conditions. Every
-        /// alarm from both functions in the window is returned, including those whose channel or
-        /// subsite lookup found nothing, with empty aliases.
+        /// alarm of the requested direction in the window is returned, including those whose
+        /// channel or subsite lookup found nothing, with empty aliases. By default the alarms come
+        /// from both functions.
         /// </summary>
         public static string Unfiltered
-            (DateTime startTime, DateTime endTime)
+            (DateTime startTime, DateTime endTime,
+             AlarmDirection direction = AlarmDirection.Both)
         {
             // The zone name is placeholder {2} here because this method has no source parameter.
             // The TX and RX CTEs, joins and union match those in Filtered, so any change to the
@@ -217,12 +245,12 @@
                         WITH   TXAlarms 
 	                    AS 
 	                    (
-	                        select * from [GetTXAlarms]({0}, {1}) 
+	                        select * from [GetTXAlarms]({0}, {1}) " + DirectionCondition(direction, AlarmDirection.Tx) + @"
 	                    ),
                         RXAlarms 
 	                    AS 
 	                    (
-	                        select * from [GetRXAlarms]({0}, {1}) 
+	                        select * from [GetRXAlarms]({0}, {1}) " + DirectionCondition(direction, AlarmDirection.Rx) + @"
 	                    ),
                         TXChannels AS
 						(
